Settings can only use value types that the library's JSON metadata lists, and that list is patchy. Optional int and double settings are listed, but optional long, float and decimal are not. Dates, durations and optional GUIDs have no entry. String lists are covered only as the interface type, GUID lists only as the concrete one, and name-to-value maps of text or on/off values are absent. Please cover these, keeping everything already listed working as it does.

This context is a declaration: the source generator emits metadata for each type named in a JsonSerializable attribute and for whatever those types reach through their members. SettingsService adds its Default instance to a list of resolvers, so when a setting of some type is read or written, this context is asked for that exact type. If it has no metadata for it, it answers with null, and unless another resolver in the list steps in, the serializer throws NotSupportedException.

The gaps show in the list itself. int and double each have a nullable entry beside them, while long, float and decimal stand alone. Nothing names DateTime, DateTimeOffset or TimeSpan. Guid has metadata only because List<Guid> drags it in as an element type, and nothing there gives Guid? the same. Some of these may happen to be reached through a member of a registered settings class, but that is an accident a later change to that class could undo, so I want them stated.

Take a setting of type long?. Under the present entries a lookup for long succeeds, but one for long? finds nothing unless a registered class happens to have such a member. With its own entry, 5000000000 is written as that number and an unset value as null. Likewise a TimeSpan? of fifteen minutes goes from having no entry to being written as "00:15:00", and null again means unset. The collections show the same exactness: IList<string> is listed, so a setting declared as List<string> is a different type and misses, while for Guid it is the interface form that misses.

I could tell authors to declare settings only with the listed types, or fall back to reflection for the rest. The first pushes the accident of this list into every settings class, and the second defeats the reason for having generated metadata. Explicit attributes fit how the context already works and cost only a little generated code. For lists I complete both forms for strings and GUIDs, and for maps I offer Dictionary and IDictionary with string keys and string or bool values, which suit named texts and named switches. I stop there, since other element types can be listed when a setting needs them.

The existing entries stay, including long, decimal and IList<string>, so generated properties such as ShortcutsData, which ShortcutSettings uses, are unaffected. I leave enums alone: a nullable form of LogLevel or Environment raises its own question of how an unset choice should be stored, and is better decided when a setting needs it. Listing Guid explicitly changes nothing at run time, as it merely stops depending on the list type. The header comment should say which value kinds are on offer and that other types need an entry, because that rule is what an author of a new setting trips over.

A test should ask the Default instance for type info of each new type and expect a non-null answer, then round-trip one value and one null for each nullable. For the date types I would pin a DateTimeOffset with a non-zero offset, so that the offset is known to survive. For maps, an empty map and one with a false value are worth checking, and a List<string> should produce the same JSON array as an IList<string> with the same content.

@@ -13,6 +13,15 @@
     // BaseClassesCoreSettingsJsonContext  –  JSON source-generator context
     //
     // Covers the JSON-serialisable settings types of this library.
+    // Metadata is looked up by exact type, so these value kinds are listed
+    // for settings to use directly:
+    //   - booleans, numbers and strings; booleans and numbers also as nullable
+    //   - points in time, durations and GUIDs, also as nullable
+    //   - lists of strings and of GUIDs, as List<T> and as IList<T>
+    //   - string-keyed maps of strings and of booleans
+    // A setting of any other type needs an entry below, unless a listed type
+    // already brings it in.
+    //
     // Output is indented and trailing commas are accepted on read.
     // -----------------------------------------------------------------------
     [JsonSourceGenerationOptions(
@@ -26,11 +35,24 @@
     [JsonSerializable(typeof(int))]
     [JsonSerializable(typeof(int?))]
     [JsonSerializable(typeof(long))]
+    [JsonSerializable(typeof(long?))]
     [JsonSerializable(typeof(double))]
     [JsonSerializable(typeof(double?))]
     [JsonSerializable(typeof(float))]
+    [JsonSerializable(typeof(float?))]
     [JsonSerializable(typeof(decimal))]
+    [JsonSerializable(typeof(decimal?))]
     [JsonSerializable(typeof(string))]
+    // ---- Date, time and identifier types ----
+    // The nullable forms let a setting tell "never set" from a real value.
+    [JsonSerializable(typeof(System.DateTime))]
+    [JsonSerializable(typeof(System.DateTime?))]
+    [JsonSerializable(typeof(System.DateTimeOffset))]
+    [JsonSerializable(typeof(System.DateTimeOffset?))]
+    [JsonSerializable(typeof(System.TimeSpan))]
+    [JsonSerializable(typeof(System.TimeSpan?))]
+    [JsonSerializable(typeof(System.Guid))]
+    [JsonSerializable(typeof(System.Guid?))]
     // ---- BaseClasses.Core concrete types ----
     [JsonSerializable(typeof(Microsoft.Extensions.Logging.LogLevel))]
     [JsonSerializable(typeof(Obvoto.BaseClasses.Core.Marketplace.MarketplaceDataStructures.Environment))]
@@ -47,7 +69,14 @@
     // ---- Collection types ----
     [JsonSerializable(typeof(System.Collections.Generic.IList<Obvoto.BaseClasses.Core.Shortcuts.ReservedKeyCombination>))]
     [JsonSerializable(typeof(System.Collections.Generic.List<System.Guid>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IList<System.Guid>))]
+    [JsonSerializable(typeof(System.Collections.Generic.List<string>))]
     [JsonSerializable(typeof(System.Collections.Generic.IList<string>))]
+    // ---- String-keyed maps ----
+    [JsonSerializable(typeof(System.Collections.Generic.Dictionary<string, string>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IDictionary<string, string>))]
+    [JsonSerializable(typeof(System.Collections.Generic.Dictionary<string, bool>))]
+    [JsonSerializable(typeof(System.Collections.Generic.IDictionary<string, bool>))]
     internal sealed partial class BaseClassesCoreSettingsJsonContext : JsonSerializerContext
     {
     }
